Consumers of the frontend's ready issues cannot tell whether the provider is connected yet. Until the scheduled binding runs, the state reads NotStarted and no issues arrive, which looks the same as a connected provider whose backend has not started processing. After shutdown the state drops to a default value, again without explanation.

Let holders of the frontend provider observe whether binding is still outstanding, is in effect, or has ended after being in effect. If the provider shuts down before binding completes, it should keep reporting binding as outstanding. Existing state, issues and construction must behave as they do today.

The provider does its real work in a scheduled task: each issue loader gets bound to the shared dictionary, then the protocol's ProcessingState is mirrored into a local controller. That controller is created with ProcessingState.NotStarted, so State has a value from the first moment. The value is sensible, but it carries two meanings. It can be the placeholder from construction, or it can be what the protocol reported once mirroring began. Nothing public separates the two.

The other end of the life cycle has the same gap. The Bind helper writes defaultValue into its destination when the lifetime ends, so State drops to a default with no hint that this is teardown rather than news from the protocol. A view that wants to say "connecting" instead of "no issues", or to stop reacting after shutdown, has only State to go on. So I want a second observable value that describes the binding itself and leaves the processing state alone.

I considered adding extra members to ProcessingState, but that type travels through the protocol property, and local wiring has no place in it. A plain boolean would cover the first half of the problem, yet false would then mean both "not yet" and "no longer", which repeats the ambiguity I am trying to remove. Three stages, Pending, Active and Ended, say exactly what is needed. I expose them through the same kind of async data provider as State, so a consumer observes both in one way, and creation and assignment follow the calls already used for the processing state.

The position of the transition matters. Active has to be set after the loop over the loaders and after the call that mirrors ProcessingState, otherwise an observer could see Active and still read the placeholder. Making it the last step of the task also gives a reasonable answer when a loader throws: the step is never reached, and the stage remains Pending, which is true because binding did not complete. I leave the exception itself alone.

For the end of life I use lifetime.TryBracket, as the Bind helper does, with one action that sets Active and one that sets Ended. Pairing them avoids a late write of Active after Ended when the lifetime finishes while the task is still running. Registering a separate termination action in the constructor would report Ended even for a provider that never got bound, but it would need its own protection against that race. I prefer the narrower promise that Ended only follows Active, and I state it in the comments. Since lifetimes should unwind their registrations in reverse order, Ended should also be visible before State is reset; that is worth confirming in a test.

Take a protocol whose ProcessingState is NotStarted. Today State gives NotStarted before the task and NotStarted after it, so a consumer learns nothing from the binding. With the new value the pair reads NotStarted with Pending before the task, and NotStarted with Active after it. As a second input, let the lifetime end before the task has run: State is still NotStarted, and BindingStage is still Pending because the bracket was never entered. If the lifetime ends after binding, State takes the default value as it does now and BindingStage is Ended.

Compatibility is simple. The scope configurator registers this class as the implementation of IReadyIssuesProvider and supplies constructor arguments, so I keep the constructor's parameters as they are. The new property lives on the class and not on the interface, because other implementations probably exist and would all have to answer the question. The cost is that a consumer holding only the interface does not see it and needs the concrete type. The opening comment describes the situation before the task runs, so it should mention the new stage too.

A test should use a scheduler it can step by hand. It should pin Pending right after construction, Active once the task has run with every loader bound, and Ended after the lifetime terminates. Two further cases deserve a check: termination before the task runs, and a loader that throws, both of which must leave Pending in place. An observer of BindingStage that reads State on the change to Active should find the protocol's current value there.

@@ -2,7 +2,8 @@
  * Supplies the frontend's ready issues and processing state from the processing-scope protocol
  * model. The constructor schedules a task that binds every issue loader to a shared issue
  * dictionary and mirrors the protocol's ProcessingState into a local controller. Until that task
- * runs, State reports NotStarted and no loader is bound.
+ * runs, State reports NotStarted and no loader is bound. BindingStage tells that situation apart
+ * from a bound provider whose protocol state is NotStarted as well.
  */
 using System.Collections.Concurrent;
 using DPA.Core.Assembler;
@@ -37,6 +38,10 @@
     private readonly IAsyncDataController<ProcessingState> myProcessingStateController =
         DataProviders.CreateAsync(ProcessingState.NotStarted);
 
+    [NotNull]
+    private readonly IAsyncDataController<IssueBindingStage> myBindingStageController =
+        DataProviders.CreateAsync(IssueBindingStage.Pending);
+
     public FrontendReadyIssuesProvider(
         DpaProtocolProcessingScope protocolProcessingScope,
         IMetadataLoader metadataLoader,
@@ -55,6 +60,9 @@
             }
 
             Bind(lifetime, protocolProcessingScope.ProcessingState, myProcessingStateController);
+
+            // Must stay last: Active promises that the loaders and the state are already bound.
+            TrackBindingStage(lifetime);
         });
         // State is assigned right away, so callers hold the same controller before and after the
         // scheduled binding.
@@ -66,6 +74,12 @@
 
     [NotNull]
     public IAsyncDataProvider<ProcessingState> State { get; }
+
+    /// <summary>
+    /// Tells whether <see cref="ActualIssues"/> and <see cref="State"/> are connected to their sources.
+    /// </summary>
+    [NotNull]
+    public IAsyncDataProvider<IssueBindingStage> BindingStage => myBindingStageController;
 
     public void OutdateIssue(IssueId issueId)
     {
@@ -81,4 +95,29 @@
             () => source.Advise(lifetime, state => destination.Value = state),
             () => destination.Value = defaultValue);
     }
+
+    private void TrackBindingStage(Lifetime lifetime)
+    {
+        // Both transitions share one bracket, so Active cannot be written after Ended.
+        lifetime.TryBracket(
+            () => { myBindingStageController.Value = IssueBindingStage.Active; },
+            () => { myBindingStageController.Value = IssueBindingStage.Ended; });
+    }
 }
+
+/// <summary>
+/// Describes how far <see cref="FrontendReadyIssuesProvider"/> is with binding to its sources.
+/// </summary>
+public enum IssueBindingStage
+{
+    /// <summary>
+    /// Binding has not completed. Stays so if the lifetime ends before binding completes.
+    /// </summary>
+    Pending,
+
+    /// <summary>All issue loaders are bound and the processing state is mirrored.</summary>
+    Active,
+
+    /// <summary>The lifetime has ended after binding was active.</summary>
+    Ended
+}
